Single-cell bombs are meant to pulse together in their Wait loop, but they can drift apart. A small bomb that arrives when no stop bombs are left starts its loop from the beginning, even when other small bombs are already part-way through theirs. The shared rhythm is also lost when the bomb that sets it is removed, or when a bigger bomb takes over that role. New bombs should join the rhythm of the small bombs still on the grid. With only stop bombs, or no bombs, starting phases should stay as they are today.

The Wait loops stay in step only if every new bomb starts at the normalized time of one that is already looping. There are two sources for that time: the first stop bomb in `m_BombList`, and a reference bomb whose id is held in `m_OneExistKey`. The trouble is that `AddBombData` and `GetBombWaitAnimTime` do not use these sources in the same way, and the reference id is easy to lose.

`AddBombData` is the clearest case. A bomb with `SizeIndex` 0 gets `ShowWait(GetStopBombWaitTime())`, which is the first stop bomb's phase, or 0 when there are none. It never looks at bombs already stored in `m_BombDict`. It then makes the new bomb the reference, so one late arrival starts out of step and later bombs copy the wrong phase. The game manager calls `ClearAllSymbolShowBomb`, so a grid with feature bombs and no stop bombs is probably an ordinary state.

Suppose small bombs 1 and 2 are looping at 0.6, there are no stop bombs, and bomb 3 arrives. Under the present lines bomb 3 is given 0 and becomes the reference, so the next lookup follows bomb 3 rather than the other two. With the new lines the phase is read before bomb 3 is spawned, the stop list is empty, the reference bomb answers 0.6, and bomb 3 is shown at 0.6.

The second hole is removal. The field's own comment says the id is not cleared when its bomb goes, and `GetBombWaitAnimTime` copes by checking the dictionary and falling back to the stop bombs. With bombs 1 and 2 at 0.6, reference 2 removed and no stop bombs, a request with id -1 gets 0 although bomb 1 is still looping at 0.6. I want a lookup that moves to another stored bomb with `SizeIndex` 0 in that case, so the same request gets 0.6.

The third is the takeover. `GetBombWaitAnimTime` receives a `SizeIndex` and ignores it, so any id above -1 becomes the reference. `AddBombData` only calls `ShowWait` for size 0, so a bigger bomb is a poor guide while a small one is available. I let a bigger bomb become the reference only when the current one is missing or is itself bigger. Where only big bombs are involved, the newest still takes the role as it does now.

I considered simply calling `GetBombWaitAnimTime` from `AddBombData`. That does not work at the point where `ShowWait` runs: `Show(currentID)` comes first and probably makes that same request, in which case `m_OneExistKey` already names a bomb that is not yet in the dictionary. The phase has to be read before the bomb is created and shown. I also considered choosing a successor inside the removal loop, but a lookup that repairs the id on demand covers every way the reference can disappear and keeps the rule in one place.

`AddBombDataList` needs its own care. If each bomb in a batch sampled the previous one, it would be reading an animation started in the same frame, and I do not trust that value before the animator has updated. So I sample once ahead of the loop and hand the same number to every bomb in the batch. On an empty grid that number is 0 for all of them, which matches what they get today. The public `AddBombData(JSON)` keeps its signature and return value, samples for itself, and passes the time to a private overload that does the work.

For added bombs the order of preference stays stop bombs first. When a stop bomb exists, its phase is used exactly as now; stored bombs are consulted only where the result would have been 0. `GetBombWaitAnimTime` keeps the opposite order, reference first, though when the reference is gone it now tries the remaining small bombs before the stop bombs. If everything is in step the two orders agree, so I see no reason to swap either.

One visible consequence is that if a big bomb is the only reference, a small bomb added later copies its phase instead of starting at 0, and then takes over as reference. That follows the existing meaning of the field, and there is no small loop to disagree with. What still has to be checked is what `GetWaitNormalizeTime` returns for a bomb that has left Wait, for example one still stored after exploding; `GetBombWaitAnimTime` already depends on that today.

A test should pin the 0.6 arrival with an empty stop list, and the same arrival with a stop bomb present, which must still use the stop bomb's time. It should remove the reference and check that an id of -1 gets the surviving small bomb's phase. It should add a small bomb and then a big one and confirm that the small one remains the reference. Finally, every small bomb in one batch should receive the same starting time, and that time should be 0 on an empty grid.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Id of the bomb whose Wait phase new bombs copy, or -1 for none; it is not cleared on
-        /// removal, so GetBombWaitAnimTime checks the dictionary before using it.
+        /// removal, so read it through FindWaitReferenceBomb, which moves it to another stored
+        /// SizeIndex 0 bomb when its own bomb is gone.
         /// </summary>
         private short m_OneExistKey = -1; //做為返回EC2按下SPIN時，重複Wait動畫處理
         /// <summary>
@@ -184,26 +185,37 @@
             // lets a new fuse sound start for this batch.
             m_BigBombSizeIndex = 0;
             StopAudioWithBombFuse();
+            // Sampled once, so the whole batch starts at one phase and no bomb reads the animator
+            // of another one spawned in the same frame.
+            float waitTime = GetSharedWaitTime();
             for (int i = 0, max = JsonDataAry.Length; i < max; ++i)
             {
-                AddBombData(JsonDataAry[i]);
+                AddBombData(JsonDataAry[i], waitTime);
             }
         }
 
         public G103_BombSymCtrl AddBombData(JSON JsonData)
+        {
+            return AddBombData(JsonData, GetSharedWaitTime());
+        }
+
+        /// <summary>
+        /// WaitTime must be read before the bomb is shown, because showing it can change the
+        /// reference bomb.
+        /// </summary>
+        private G103_BombSymCtrl AddBombData(JSON JsonData, float WaitTime)
         {
             short currentID = JsonData.ToInt16("id");
             GridPos upperLeftPos = new GridPos(JsonData.ToArray<short>("upper_left"));
             GridPos lowerRightPos = new GridPos(JsonData.ToArray<short>("lower_right"));
             var bCtrl = CreateBomb(upperLeftPos, lowerRightPos);
             bCtrl.Show(currentID);
-            // A SizeIndex 0 bomb joins the shared Wait loop at the first stop bomb's phase (0 when
-            // there are none) and becomes the reference bomb; bigger bombs start the fuse sound
-            // instead.
+            // A SizeIndex 0 bomb joins the shared Wait loop at WaitTime and becomes the reference
+            // bomb; bigger bombs start the fuse sound instead.
             if (bCtrl.SizeIndex == 0)
             {
                 bCtrl.SetDepth(ComputeDepth(upperLeftPos.x, upperLeftPos.y));
-                bCtrl.ShowWait(GetStopBombWaitTime());
+                bCtrl.ShowWait(WaitTime);
                 m_OneExistKey = currentID;
             }
             else
@@ -280,24 +292,50 @@
         public float GetBombWaitAnimTime(short BombID, int SizeIndex)
         {
             float oldTime = 0f;
-            // The reference bomb's phase is used while it is still stored; otherwise the first
-            // stop bomb's phase, or 0 when there are none.
+            // The reference bomb's phase is used when there is one; otherwise the first stop
+            // bomb's phase, or 0 when there are none.
+            G103_BombSymCtrl refBomb = FindWaitReferenceBomb();
+            if (refBomb != null)
+            {
+                oldTime = refBomb.GetWaitNormalizeTime();
+            }
+            else
+            {
+                oldTime = GetStopBombWaitTime();
+            }
+
+            // Stop bombs call Show(-1), so they never become the reference; a bigger bomb does not
+            // take the role from a SizeIndex 0 bomb.
+            bool isKeepRef = SizeIndex > 0 && refBomb != null && refBomb.SizeIndex == 0;
+            if (BombID > -1 && !isKeepRef)
+            {
+                m_OneExistKey = BombID;
+            }
+
+            return oldTime;
+        }
+
+        /// <summary>
+        /// Returns the stored reference bomb. When it is gone, another stored SizeIndex 0 bomb
+        /// takes over the role; null means there is none.
+        /// </summary>
+        private G103_BombSymCtrl FindWaitReferenceBomb()
+        {
             if (m_OneExistKey > -1 && m_BombDict.ContainsKey(m_OneExistKey))
             {
-                oldTime = m_BombDict[m_OneExistKey].GetWaitNormalizeTime();
-            }
-            else
-            {
-                oldTime = GetStopBombWaitTime();
-            }
-
-            // Stop bombs call Show(-1), so they never become the reference.
-            if (BombID > -1)
-            {
-                m_OneExistKey = BombID;
-            }
-
-            return oldTime;
+                return m_BombDict[m_OneExistKey];
+            }
+
+            foreach (KeyValuePair<short, G103_BombSymCtrl> pair in m_BombDict)
+            {
+                if (pair.Value.SizeIndex == 0)
+                {
+                    m_OneExistKey = pair.Key;
+                    return pair.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -641,6 +679,20 @@
         }
 
         /// <summary>
+        /// Phase for newly added bombs: the first stop bomb's, else the reference bomb's, else 0.
+        /// </summary>
+        private float GetSharedWaitTime()
+        {
+            if (m_BombList.Count > 0)
+            {
+                return GetStopBombWaitTime();
+            }
+
+            G103_BombSymCtrl refBomb = FindWaitReferenceBomb();
+            return refBomb != null ? refBomb.GetWaitNormalizeTime() : 0f;
+        }
+
+        /// <summary>
         /// 清除所有Stop時的Bomb
         /// </summary>
         public void ClearAllSymbolShowBomb()
